Decay after combat can be tuned only in part. The delay and base rate come from the caller, but the ramp is fixed: it always lasts 6 seconds and always starts at 25% of the base rate. Someone who wants a gentler or sharper fall-off, or no ramp at all, cannot get it.

Let the caller of the decay calculation choose the ramp length and the starting share. A length of zero or less should mean full-rate decay straight after the delay, and a starting share outside 0 to 1 should be limited to that range. Calls that give neither must lose exactly what they lose today.

DecayLoss takes combatAge, deltaTime, delay and rate, turns the first three into two elapsed decay times, and multiplies the rate by the difference of two DecaySeconds evaluations. The shape of the curve is settled inside DecaySeconds, which reads the constants DecayRampSeconds (6) and InitialDecayFraction (0.25) directly. So two of the four numbers that define decay come from outside and two do not. The gameplay code passes decayDelay.Value and decayRate.Value, which are probably config entries, and there is no way to put a ramp length or a starting share beside them.

Raising the rate does not make up for this. It scales the whole curve, so a player who wants adrenaline to start falling quickly also gets a faster steady drain afterwards. With a rate of 5, the default ramp loses 3.75 × 5 = 18.75 points over its 6 seconds and then 5 per second. No rate keeps that 5 per second and shortens the ramp, because the two are independent properties of the curve. They need to be independent inputs.

I'll add rampSeconds and initialFraction as optional parameters at the end of DecayLoss, with the existing constants as their defaults. The four-argument calls from the gameplay code and from the tests then compile as they are and take the same curve. Turning the constants into mutable static fields would also work, but a pure function would then depend on hidden state, and a test that changed it could affect the next one. A second overload would only forward to the first. DecaySeconds is private, so it can simply require both values, and there is no chance of one evaluation using a different ramp from the other.

The closed form carries over without new maths. With ramp length r and starting fraction f, the integral is f·a plus (1 − f) times r·(u³ − u⁴/2), plus whatever elapsed time lies past r. At the end of the ramp u is 1, so the total is r·(1 + f)/2, which gives 3.75 for 6 and 0.25, matching the existing comment. That comment states 0.25, 0.75 and 6 as fixed facts, so it has to be reworded to give the general form and keep the familiar numbers as the default case.

Two inputs become dangerous once callers can supply them. A ramp of 0 would make u equal 0 / 0, which is NaN, and the loss would be NaN too, so DecaySeconds returns the elapsed time itself when there is no ramp. A negative ramp is raised to 0 first and takes the same path. A starting fraction below 0 would make the early loss negative, so decay would hand adrenaline back, and one above 1 would begin faster than the base rate and slow down. Limiting it to 0 through 1 keeps the loss non-negative and the curve rising or flat.

Take combatAge 5, deltaTime 2, delay 5 and rate 5, so decay runs from 0 to 2 seconds. Today u is 1/3 at the end, DecaySeconds gives about 0.639, and the loss is about 3.19; the four-argument call still gives that. With a ramp of 2 and the default fraction, the same frame reaches the end of the ramp at 1.25 and loses 6.25. With a ramp of 0 it loses the full 10.

A test should pin the default call against one that passes 6 and 0.25 explicitly, the zero and negative ramp cases, and fractions of -1 and 2 behaving as 0 and 1. It should also check that splitting an interval into several frames adds up to the single-frame loss for a custom ramp, within float tolerance. Any other code that forecasts decay has to pass the same two values as the code that applies it, otherwise the two will drift apart.

@@ -8,7 +8,9 @@
     internal static class AdrenalineMath
     {
         internal const float LowHealthThreshold = 0.4f;
+        /// <summary>Length of the decay ramp when the caller of DecayLoss gives none.</summary>
         internal const float DecayRampSeconds = 6f;
+        /// <summary>Share of the base rate at the ramp's start when the caller gives none.</summary>
         internal const float InitialDecayFraction = 0.25f;
 
         /// <summary>
@@ -34,29 +36,40 @@
             => healthFraction < AdrenalineMath.LowHealthThreshold ? lowHealthMultiplier : 1f;
 
         /// <summary>
-        /// Decay after leaving combat: 25% of the normal rate at first, rising smoothly across a
-        /// 6-second ramp to the full base rate, and staying there afterwards.
+        /// Decay after leaving combat: a fraction of the normal rate at first, rising smoothly
+        /// across a ramp to the full base rate, and staying there afterwards. By default that is
+        /// 25% and 6 seconds. A ramp of 0 or less decays at the full rate from the start, and the
+        /// initial fraction is limited to 0 through 1.
         /// </summary>
-        internal static float DecayLoss(float combatAge, float deltaTime, float delay, float rate)
+        internal static float DecayLoss(float combatAge, float deltaTime, float delay, float rate,
+            float rampSeconds = DecayRampSeconds, float initialFraction = InitialDecayFraction)
         {
             // Elapsed decay time at the frame's start and end, both floored at 0. A negative
             // deltaTime counts as 0, so the loss is never negative.
             double a = Math.Max(0d, combatAge - delay);
             double b = Math.Max(0d, combatAge + Math.Max(0f, deltaTime) - delay);
-            return (float)(Math.Max(0f, rate) * (DecaySeconds(b) - DecaySeconds(a)));
+            // A fraction below 0 would turn early decay into a gain, so it is limited here.
+            double ramp = Math.Max(0d, rampSeconds);
+            double initial = Math.Max(0d, Math.Min(1d, initialFraction));
+            return (float)(Math.Max(0f, rate) * (DecaySeconds(b, ramp, initial) - DecaySeconds(a, ramp, initial)));
         }
 
         /// <summary>Closed-form antiderivative of the ramp, so one frame's exact integral is the
         /// difference of two evaluations rather than a sum over subdivisions.</summary>
-        private static double DecaySeconds(double elapsed)
+        private static double DecaySeconds(double elapsed, double ramp, double initial)
         {
-            // The rate is 0.25 + 0.75 * smoothstep(a / 6), and this is its integral. The full
-            // 6-second ramp loses 1.5 + 2.25 = 3.75 rate-seconds, then 1 per second afterwards.
-            double a = Math.Min(elapsed, DecayRampSeconds);
-            double u = a / DecayRampSeconds;
-            return InitialDecayFraction * a
-                 + (1d - InitialDecayFraction) * (DecayRampSeconds * (u * u * u - .5d * u * u * u * u))
-                 + Math.Max(0d, elapsed - DecayRampSeconds);
+            // Without a ramp every second counts in full, and a / ramp below would be 0 / 0.
+            if (ramp <= 0d)
+                return elapsed;
+
+            // The rate is initial + (1 - initial) * smoothstep(a / ramp), and this is its integral.
+            // The full ramp loses ramp * (1 + initial) / 2 rate-seconds, then 1 per second
+            // afterwards. With the defaults of 6 and 0.25 that is 1.5 + 2.25 = 3.75.
+            double a = Math.Min(elapsed, ramp);
+            double u = a / ramp;
+            return initial * a
+                 + (1d - initial) * (ramp * (u * u * u - .5d * u * u * u * u))
+                 + Math.Max(0d, elapsed - ramp);
         }
     }
 }
